Text files can only be read and written in the platform's default encoding. Files produced by other tools in a legacy single-byte code page come back with garbled characters. There is also no way to write a file in the encoding a consumer expects. Callers should be able to pick the encoding for both reading and writing and still get the same retry and no-exception behaviour.

Today TryReadAllText calls File.ReadAllText(filePath) inside a retry loop. An IOException on any attempt but the last waits 100 ms and tries again. Any other exception, or an IOException on the last attempt, returns null. TryWriteAllText hands File.WriteAllText(filePath, contents) to the private Try helper. Neither method takes an encoding, so a file without a byte order mark is always decoded as UTF-8. Take a Latin-1 file whose bytes are 0x4D 0xFC 0x6C 0x6C 0x65 ("Müller" without the r). It comes back as "M\uFFFDlle", because 0xFC is not valid UTF-8. The caller cannot tell that from a real read, and the original character is lost. On the writing side, the plain overload always produces UTF-8 without a preamble.

I want encoding-aware overloads next to the existing methods: TryReadAllText(filePath, encoding, maxAttempts = 1) and TryWriteAllText(filePath, contents, encoding). The existing signatures stay exactly as they are, because callers use this class through IFileSystem and directly. Adding optional parameters to the existing methods would stop them matching the interface. With the new overload, the same Latin-1 file read with a Latin-1 encoding returns "Müller" without the r. If the file starts with a byte order mark, the mark still wins, because File.ReadAllText(path, encoding) detects it before falling back to the given encoding.

I don't want two copies of the retry loop. So I move the loop into a private static TryRead(Func<string> read, int maxAttempts) and have both read overloads pass a lambda that calls the matching File.ReadAllText. The loop stays the same, including its exception filters, the blocking Task.Delay(100).Wait() and the final return null when maxAttempts is below 1. The existing overload therefore behaves exactly as before: maxAttempts 3 with IOExceptions on attempts 1 and 2 still waits twice and returns null on the third failure. On the write side, Try already swallows every exception, so the new overload is a one-liner just like the old one.

Overload resolution needs a check. TryReadAllText(path) and TryReadAllText(path, 3) still bind to the int overload. A literal null as the second argument cannot convert to int, so it goes to the encoding overload. There File.ReadAllText throws ArgumentNullException, which the general catch turns into null, in line with the rest of the class. A null encoding on write returns false for the same reason. Write callers should know that File.WriteAllText with an encoding emits that encoding's preamble. Encoding.UTF8 therefore writes a byte order mark, while the plain overload does not. I note that in the doc comment so nobody swaps one for the other expecting identical bytes. Using Encoding requires a System.Text import.

A test should write a file with one encoding through the new write overload and read it back through the new read overload, then compare the round-tripped string. It should also read a non-UTF-8 file both ways and assert that only the encoding-aware read gives the expected text. A third case should lock the file and check that the encoding overload retries the same way as the original.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace VelnoRa.Common.IO
@@ -49,7 +50,23 @@
 
         public bool TryMoveDirectory(string sourceDirectoryPath, string destDirectoryPath) => Try(() => Directory.Move(sourceDirectoryPath, destDirectoryPath));
 
-        public string TryReadAllText(string filePath, int maxAttempts = 1)
+        public string TryReadAllText(string filePath, int maxAttempts = 1) => TryRead(() => File.ReadAllText(filePath), maxAttempts);
+
+        /// <summary>
+        /// Like TryReadAllText, but decodes with the given encoding. A byte order mark at the start
+        /// of the file still takes precedence over it.
+        /// </summary>
+        public string TryReadAllText(string filePath, Encoding encoding, int maxAttempts = 1) => TryRead(() => File.ReadAllText(filePath, encoding), maxAttempts);
+
+        public bool TryWriteAllText(string filePath, string contents) => Try(() => File.WriteAllText(filePath, contents));
+
+        /// <summary>
+        /// Like TryWriteAllText, but encodes with the given encoding and writes its preamble if it
+        /// has one, so Encoding.UTF8 writes a byte order mark where the plain overload does not.
+        /// </summary>
+        public bool TryWriteAllText(string filePath, string contents, Encoding encoding) => Try(() => File.WriteAllText(filePath, contents, encoding));
+
+        private static string TryRead(Func<string> read, int maxAttempts)
         {
             // With maxAttempts 3, an IOException on attempts 1 and 2 waits 100 ms each time. On
             // attempt 3 the filter no longer matches, so the general catch returns null.
@@ -57,7 +74,7 @@
             {
                 try
                 {
-                    return File.ReadAllText(filePath);
+                    return read();
                 }
                 catch (IOException) when (attempt < maxAttempts)
                 {
@@ -72,8 +89,6 @@
             // Reached only when maxAttempts is less than 1, because then the loop never runs.
             return null;
         }
-
-        public bool TryWriteAllText(string filePath, string contents) => Try(() => File.WriteAllText(filePath, contents));
 
         public async Task<bool> WaitForFileUnlock(string filePath, int maxSeconds)
         {
